Graduation records can only be looked up for one exact month. Anyone who needs a school year's graduates, or everyone since a given month, has to query month by month and join the results.

Please let callers ask for the graduation records of a student within a span of months. Both end months count, and either end may be left open. A month given as an end that cannot be read as year and month should be refused with an argument error. Stored records whose month cannot be read are left out once an end is given. The existing single-month lookup and deletion must keep working as they do.

The only lookup by month is GetStudentGraduation, and it puts graYm into the dictionary under "GraduatedYm" before handing that dictionary to GetEntitysFromID. One property name is paired with one value, so the question it can ask is "is the month this one". There is no way to put "from this month to that one" into such a pair, and a caller who wants a span has to loop over months.

Take a student with records for "2012-07" and "2013-01", and a caller who wants September 2012 to July 2013. Today that takes eleven calls, one for each month, and only the "2013-01" call finds anything. Passing "2013" in the hope of a whole year puts that literal text in the dictionary, which probably matches nothing. With the new method a single call with "2012-09" and "2013-07" loads the student's records, reads "2013-01" as the first of January 2013, finds it between the two ends and returns it, while "2012-07" falls before the start and is dropped.

I want to build the span on top of GetStudentGraduation rather than beside it. Calling it with a null month leaves "GraduatedYm" out of the dictionary, so I get the student's records regardless of month and can narrow them with FindAll. The student argument goes straight through, so the new method treats it exactly as the existing one does. The alternative is a range condition in the database query, which would load fewer rows. The dictionary offers no place for it, and whether the base class or the ORM has another route still has to be checked, so I stay with what is already called here. The price is that a span without a student may load a large set before filtering, and that is acceptable as a first step.

Comparing the months as plain strings is tempting, since "2012-07" sorts before "2013-01". It goes wrong as soon as the spelling varies: "2012-7" sorts after "2012-10", and "201207" sorts after "2012-12" because a digit ranks above the hyphen. I therefore read both the ends and the stored values into a DateTime. The pattern "yyyy-M" takes one or two month digits, so "2012-7" and "2012-07" both land on the first of July 2012, and "yyyyMM" takes the compact spelling. Callers today use the hyphenated form, such as "2012-07", so that one has to work whatever else does. Parsing uses the invariant culture so that the machine's calendar settings do not shift the year.

Since every month becomes its first day, inclusive ends come for free: a record for "2013-07" equals an end of "2013-07" and passes the comparison. An empty end becomes DateTime.MinValue or DateTime.MaxValue, which leaves that side open. If the start lies after the end, no record can satisfy both comparisons and the result is an empty list, which seems the honest answer to that question.

An end that is given but unreadable, say "2012-13", is a different matter. Returning an empty list would look like "nobody graduated", and ignoring the end would return too much. I let it throw an ArgumentException that carries the name of the offending parameter, and both ends are read before any records are loaded, so a bad argument costs no query. Appending to InvWarnning does not fit, because a caller holding an ordinary empty list has no reason to look there.

Stored months need a rule as well. A record whose GraduatedYm matches neither pattern cannot be placed before or after anything, so it is left out whenever at least one end is given. When both ends are empty there is nothing to compare, and I return the full list untouched, including such records. That keeps "no limit" meaning no limit. I spell this out in the method's remarks, because a silently missing record is the one surprise here. Whether old data holds other spellings is worth checking; if so, the pattern array is the single place to extend.

The existing members keep their signatures and bodies, so current callers, which pass a student and one month or delete by GraduatedId, get what they get now. The new method has its own name and does not take part in overload resolution for those calls. The comment at the top of the file describes lookups as going through dictionaries, which remains true, but it should also say that spans are filtered after loading.

Tests should pin the inclusive ends by asking for "2012-07" to "2012-07" and expecting the record, then each open side on its own, a span that misses the record, and a reversed span giving nothing. One case should store "2012-7" and query up to "2012-10", since plain text comparison would fail there. Another should check that "2012-13" as either end throws with the right parameter name, and a last one that an unreadable stored month appears only when both ends are empty.

@@ -2,9 +2,12 @@
  * Validates, deletes and queries student graduation records on top of BaseSchoolRoll. Validation
  * first runs the base checks, then requires a Student and a non-empty GraduatedYm, appending a
  * message to InvWarnning for the first failure. Lookups and deletion pass property-name
- * dictionaries to the base class.
+ * dictionaries to the base class. Lookups over a span of months load the records that way first
+ * and then filter them here by the parsed GraduatedYm.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gxi.Orm.EntityBroker;
 using Srm.Model.SchoolRoll;
 
@@ -16,6 +19,9 @@
     public class StudentGraduationHelper 
         : BaseSchoolRoll<StudentGraduation>
     {
+        // "yyyy-M" reads one or two month digits, so it covers "2012-7" as well as "2012-07".
+        private static readonly string[] YmFormats = new string[] { "yyyy-M", "yyyyMM" };
+
         public StudentGraduationHelper()
             : base()
         {
@@ -60,6 +66,29 @@
         }
 
         /// <summary>
+        /// 获取某段毕业年月内的学生毕业信息(包含起止年月)
+        /// </summary>
+        /// <remarks>指定起或止年月时,毕业年月无法识别的记录不会返回</remarks>
+        /// <param name="stu"></param>
+        /// <param name="fromYm">起始年月,为空表示不限</param>
+        /// <param name="toYm">截止年月,为空表示不限</param>
+        /// <returns></returns>
+        public List<StudentGraduation> GetGraduationInPeriod(Student stu, string fromYm, string toYm)
+        {
+            // Both ends are read first, so a malformed one fails before any record is loaded.
+            DateTime first = ReadPeriodEnd(fromYm, "fromYm", DateTime.MinValue);
+            DateTime last = ReadPeriodEnd(toYm, "toYm", DateTime.MaxValue);
+            List<StudentGraduation> records = GetStudentGraduation(stu, null);
+            if (string.IsNullOrEmpty(fromYm) && string.IsNullOrEmpty(toYm))
+                return records;
+            return records.FindAll(record =>
+            {
+                DateTime month;
+                return TryReadYm(record.GraduatedYm, out month) && month >= first && month <= last;
+            });
+        }
+
+        /// <summary>
         /// 获取学生毕业信息
         /// </summary>
         /// <param name="graYm"></param>
@@ -76,5 +105,23 @@
                 param.Add("GraduatedYm", graYm);
             return GetEntitysFromID(param);
         }
+
+        // An empty end leaves that side of the period open and yields openValue.
+        private static DateTime ReadPeriodEnd(string ym, string paramName, DateTime openValue)
+        {
+            if (string.IsNullOrEmpty(ym))
+                return openValue;
+            DateTime month;
+            if (!TryReadYm(ym, out month))
+                throw new ArgumentException("年月格式不正确", paramName);
+            return month;
+        }
+
+        // Reads a month as its first day, so that months compare as dates.
+        private static bool TryReadYm(string ym, out DateTime month)
+        {
+            return DateTime.TryParseExact(ym, YmFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out month);
+        }
     }
 }
